The date input accepts every year from 1900 through 2999, and that range is built into the per-digit checks. Forms that need a narrower window, such as birth dates that cannot be in the far future or contract dates limited to this century, have no way to say so. A user can type 03/15/2987 and only a later check catches it. Callers should be able to give an earliest and a latest year. Partial years should be refused as soon as they can no longer lead into that range. A February 29 should be refused early when the range holds no leap year. The parameterless validator must behave exactly as it does today.

ValidateValue checks a date one prefix at a time, so an impossible character is refused the moment it is typed. The month and day parts are well covered. Month digits are limited and the month is checked against 1 to 12. The day's tens digit is capped, and a finished month/day pair is tried against year 2000 so that 02/29 survives until the year is known. The year part is narrower and hard-coded. The seventh character must be '1' or '2'. If it is '1', the eighth must be '9'. The ninth and tenth may be any digit. Once all four are present, a year below 1900 is refused. Together these pin the accepted years to 1900 through 2999, and nothing a caller does can change that.

That is the gap I want to close. The validator is created in two places I know of: a composite control and the mask tests. Both use the parameterless constructor. Any screen that needs a tighter range, for example 2000 to 2099, has to accept the wider range here and reject the value somewhere else after the user has finished typing. That defeats the purpose of a validator that works character by character.

I add a second constructor taking minYear and maxYear and store them in readonly fields. The parameterless constructor chains to it with 1900 and 2999, which is exactly the range the current digit rules allow. Chaining keeps a single call to base("99/99/9999"), so the mask the base class matches against does not change. I also expose MinYear and MaxYear as read-only properties, so a control that builds an error message can say which years are allowed.

The range needs limits. The mask has four year positions and the code converts the substring at 6 with length 4, so a year must have four digits. A minimum below 1000 could only be typed with a leading zero. That would make the prefix arithmetic and the string handed to DateTime.TryParse awkward. I therefore throw ArgumentOutOfRangeException when minYear is outside 1000 to 9999, or when maxYear is below minYear or above 9999. 9999 is also the limit of DateTime, so a successful TryParse is always possible inside the range.

For partial years, the obvious route would be to extend the current hand-written digit rules, such as "if the first digit is 1 the second must be 9", to arbitrary bounds. That becomes a tangle of special cases. A cleaner test is to ask whether the typed prefix can still grow into a year inside the range. The smallest year a prefix can become is the prefix padded on the right with zeros. The largest is the prefix padded with nines. Because every year is four digits, the prefix is viable exactly when that interval overlaps minYear to maxYear. A private helper, YearPrefixInRange, does this with PadRight and Convert.ToInt32, both already used in this file or part of the standard string API.

I call the helper once, after the per-position digit checks, for any length of 7 or more. It is passed the substring from position 6 with length Math.Min(length, 10) - 6. The base class should never hand over more than ten characters, but clamping costs nothing and keeps Substring safe. The old range rules on the seventh and eighth characters become plain digit checks. The helper now carries the range logic, and leaving the old rules in place would keep the hard-coded 1900 to 2999 range in force. The check on the complete year changes from year < 1900 to a test against both minYear and maxYear. After the prefix check this is redundant, but it states the rule plainly where the year is parsed.

The default must stay identical, so I check each prefix length against 1900 to 2999. A first digit of '0' gives 0000 to 0999, '3' gives 3000 to 3999, and '1' gives 1000 to 1999, which still overlaps. That matches the old '1' or '2' rule. Two digits "18" give 1800 to 1899, which misses 1900. "19" and any "2x" overlap, so that matches the old rule that '1' must be followed by '9'. Three and four digits agree in the same way. Take "03/15/18". Today the eighth character fails because the seventh is '1' and the eighth is not '9'. With the new lines, the prefix "18" spans 1800 to 1899 and is refused because 1899 is below 1900. Both return false.

With a validator built for 2000 to 2099, the results diverge as intended. "03/15/19" passes today. With the new lines, "19" spans 1900 to 1999, and since 1999 is below 2000 it is refused at the eighth character. "03/15/21" is refused for the opposite reason, because 2100 is above 2099. "03/15/20" spans 2000 to 2099 and passes.

The second place the year matters is the month/day check at length 5. It formats year 2000 into the string for DateTime.TryParse, because 2000 is a leap year and so 02/29 stays open. With a custom range that contains no leap year, say 2101 to 2103, that lets 02/29 through even though no permitted year can accept it. The user only learns this after typing the whole year. I replace 2000 with a referenceYear computed once in the constructor. It is the first leap year in the range if there is one, and otherwise minYear. Leap years are never more than eight years apart, so scanning from minYear to at most minYear + 8 finds one whenever the range holds one. The loop stays short even for a range of several thousand years. The day counts of any leap year are the same as those of 2000, and the day counts of any common year are the same as each other. Which leap or common year is chosen therefore does not matter.

For the default range, referenceYear is 1904, the first leap year from 1900 on, and every month/day decision is the same as with 2000. For the range 2101 to 2103, "02/29" passes today and is refused with the new lines, because referenceYear is 2101 and TryParse of "2101-2-29" fails. "02/28" still passes. The later check with the real year is unchanged and still refuses 02/29/2001 when the range allows both leap and common years.

The comments need to follow the code. The header says nothing about years, so I add a sentence there describing the range, its default and the prefix rule. The comment beside the length-5 check talks about 2000 specifically, and I reword it to describe the reference year instead. I leave the comment about rechecking against the real year as it is, because it remains true.

The fields are assigned in the constructor after the base call. That order is fine as long as MaskValidationBase does not invoke ValidateValue from its own constructor. That is probably the case, since validation is driven by text being entered, but it is worth confirming.

Tests should pin down several things. The parameterless validator must give the same answers as before for prefixes like "1", "18", "19", "3", "2999" and "1899". A range of 2000 to 2099 must refuse "03/15/19" and "03/15/21" and accept "03/15/2099". A range with no leap year must refuse "02/29" at five characters. Finally, the constructor must throw for minYear 999, for maxYear 10000, and for a maximum below the minimum.

@@ -3,7 +3,9 @@
  * date passes and an impossible digit is refused as soon as it appears. When this is called from
  * ValidateAndAdjustStringAgainstMask, the base class has already matched the text against
  * "99/99/9999", with digits everywhere and '/' at positions 2 and 5. The substrings parsed here
- * therefore contain only digits.
+ * therefore contain only digits. The year must fall within a range given to the constructor,
+ * 1900 through 2999 by default, and a partial year is refused as soon as no year in that range
+ * can start with it.
  */
 using System;
 
@@ -11,10 +13,35 @@
 {
     public class DateMaskValidator : MaskValidationBase
     {
-        public DateMaskValidator() : base("99/99/9999")
-        {
-
-        }
+        private readonly int minYear;
+        private readonly int maxYear;
+        private readonly int referenceYear;
+
+        public DateMaskValidator() : this(1900, 2999)
+        {
+
+        }
+
+        public DateMaskValidator(int minYear, int maxYear) : base("99/99/9999")
+        {
+            if (minYear < 1000 || minYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("minYear", "The earliest year must have four digits.");
+            }
+            if (maxYear < minYear || maxYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("maxYear", "The latest year must have four digits and not precede the earliest year.");
+            }
+
+            this.minYear = minYear;
+            this.maxYear = maxYear;
+            referenceYear = FindReferenceYear(minYear, maxYear);
+        }
+
+        public int MinYear { get { return minYear; } }
+
+        public int MaxYear { get { return maxYear; } }
+
         protected override bool ValidateValue(string validateMe)
         {
             int length = validateMe.Length;
@@ -78,10 +105,11 @@
 
                 DateTime dt;
 
-                // 2000 is a leap year, so while the year is unknown 02/29 passes, and only days
-                // that exist in no year, like 04/31, fail.
+                // The reference year is a leap year whenever the range holds one, so while the
+                // year is unknown 02/29 passes only if some allowed year has it, and days that
+                // exist in no year, like 04/31, always fail.
                 if (!DateTime.TryParse(String.Format("{0}-{1}-{2}",
-                                                    2000, month, day), out dt))
+                                                    referenceYear, month, day), out dt))
                 {
                     return false;
                 }
@@ -93,7 +121,7 @@
 
             if (length >= 7)
             {
-                if (validateMe[6] < '1' || validateMe[6] > '2')
+                if (validateMe[6] < '0' || validateMe[6] > '9')
                 {
                     return false;
                 }
@@ -101,8 +129,7 @@
 
             if (length >= 8)
             {
-                if (validateMe[7] < '0' || validateMe[7] > '9' ||
-                    (validateMe[6] == '1' && validateMe[7] != '9'))
+                if (validateMe[7] < '0' || validateMe[7] > '9')
                 {
                     return false;
                 }
@@ -119,6 +146,16 @@
             if (length >= 10)
             {
                 if (validateMe[9] < '0' || validateMe[9] > '9')
+                {
+                    return false;
+                }
+            }
+
+            if (length >= 7)
+            {
+                // Refuses a partial year as soon as no year in [MinYear, MaxYear] can start with
+                // the digits typed so far, e.g. "18" while the range begins at 1900.
+                if (!YearPrefixInRange(validateMe.Substring(6, Math.Min(length, 10) - 6)))
                 {
                     return false;
                 }
@@ -129,7 +166,7 @@
             {
                 year = Convert.ToInt32(validateMe.Substring(6, 4));
 
-                if (year < 1900)
+                if (year < minYear || year > maxYear)
                 {
                     return false;
                 }
@@ -146,5 +183,25 @@
 
             return true;
         }
+
+        private static int FindReferenceYear(int minYear, int maxYear)
+        {
+            // Leap years are never more than eight years apart, so the search stays short.
+            for (int y = minYear; y <= maxYear && y <= minYear + 8; y++)
+            {
+                if (DateTime.IsLeapYear(y))
+                {
+                    return y;
+                }
+            }
+            return minYear;
+        }
+
+        private bool YearPrefixInRange(string prefix)
+        {
+            int lowest = Convert.ToInt32(prefix.PadRight(4, '0'));
+            int highest = Convert.ToInt32(prefix.PadRight(4, '9'));
+            return highest >= minYear && lowest <= maxYear;
+        }
     }
 }
